A serial port known only by its number shows its name twice, for example "COM3 (COM3)", which looks like a fault in a port list. Show such a port as plain "COM3", and let callers tell whether a port has a real description.

FriendlyName falls back to the bare port name only when Description is null or empty. The constructor that takes a port number sets Description to the port name, as its summary says, so the fallback never applies there. With number 3, Description is "COM3", the emptiness check fails, and the format string gives "COM3 (COM3)". ComPortHelper builds ports this way from simple names, so this is an ordinary case. A caller that wants to treat undescribed ports differently also has to know that a description equal to the port name means there is none.

I want that rule in one place, as a public HasDescription property that is true only when Description is non-empty and differs from PortName, with FriendlyName built on it. The other obvious route is to leave Description empty in the number constructor. That would change a documented value that other code may read or compare, so I keep Description as it is and only change how it is interpreted.

With the new rule, number 3 gives HasDescription false and FriendlyName "COM3". Description "USB Serial Port" with number 8 gives true and still reads "USB Serial Port (COM8)". A null or empty description still yields the port name alone. The comparison is exact, so "COM4" on port 3 counts as a description and stays visible, which is useful because the mismatch is informative. The number constructor's summary should mention the consequence, since its description is deliberately one that does not count.

The visible difference is the shorter FriendlyName text whenever the description merely repeats the port name, however the port was created. Any code that stores that text or rebuilds a port from it still has to be checked, because the repeated part is no longer there to be read back as a description. Tests should pin down both properties for a port made from a number, one with a real description, and ones with null and empty descriptions, and confirm that Description for the first is still "COM3".

@@ -40,17 +40,25 @@
         public string PortName => string.Format("COM{0}", PortNumber);
 
         /// <summary>
-        /// The system friendly name for the port.
-        /// </summary>
-        public string FriendlyName => string.IsNullOrEmpty(Description)
-                    ? PortName
-                    : string.Format("{0} ({1})", Description, PortName);
+        /// True if the port has a description of its own, false if the description is missing
+        /// or only repeats the port name.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrEmpty(Description) && Description != PortName;
+
+        /// <summary>
+        /// The system friendly name for the port, e.g., "USB Serial Port (COM8)".
+        /// A port without a description of its own gives the port name only, e.g., "COM8".
+        /// </summary>
+        public string FriendlyName => HasDescription
+                    ? string.Format("{0} ({1})", Description, PortName)
+                    : PortName;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Creates an instance from a port number. The description is set to the port name.
+        /// Creates an instance from a port number. The description is set to the port name,
+        /// so HasDescription is false and the friendly name is the port name alone.
         /// </summary>
         /// <param name="number">The port number.</param>
         public ComPortInformation(int number)
